Some installed faces have no regular cut, or lack bold or italic. Choosing one in the font control while the bold and italic boxes ask for a missing style makes the control throw, because it builds a font the face cannot supply. Loading a saved font with such a face can fail too, even when its own style exists. The boxes should only allow what the chosen face offers, move to the nearest offered style when needed, and return to what the user asked for once a face allows it. Ordinary faces must behave as today.

The heart of the problem is `CurrentFont`. It turns the two check boxes into a `FontStyle` and hands that, with the selected face, straight to the `Font` constructor. Nothing on the way asks whether the face has that style. GDI+ is strict here: for an installed family that lacks the requested style, the constructor throws an `ArgumentException` instead of picking something close.

Most families never show this, because GDI+ reports bold and italic as available when it can synthesise them from a regular cut. The trouble comes from families that ship without a regular cut, such as display faces that exist only in bold or only in italic. They are a minority, but nothing in the control warns the user before the selection fails.

Take a face that offers only bold, with both boxes clear and the size at 12. Today `SelectedIndexChanged` runs `OnFontChanged`, which first calls `UpdateSample`, which calls `CurrentFont`, which asks for that face at 12 in `FontStyle.Regular`. That throws inside the event handler, so the change event is never raised. Ticking bold first and then picking the face would work, but no user can be expected to guess that.

`SetLogFont` is worse, because it fails on perfectly good input. It selects the face first and sets `ChkBold` and `ChkItalic` afterwards, and each of those steps refreshes the sample. For the same bold-only face with `lfWeight` 700, the face is selected while bold is still clear, so the intermediate state asks for regular and throws, although the requested style exists. The exception also leaves `_setting` at true, so later changes by the user would refresh the sample but no longer reach the subscribers.

The narrow remedy would be to catch the exception in `CurrentFont` and substitute another style. I don't like that: the boxes would go on showing one style while the font has another, and the user would still be able to tick something that does nothing. The boxes are the control's statement of the style, so the boxes themselves should hold only what the face can deliver. Then `CurrentFont` can stay as it is.

Hiding the awkward faces from the list is the other easy way out, but it takes usable fonts away, and labels that already name one of them could no longer be shown properly. I keep every face and adapt the style.

So I want to ask the family which of the four combinations it offers, through `FontFamily.IsStyleAvailable`, at the moment a face is shown. Doing this for all installed families in the constructor would mean four queries for each family on every creation of the control, for answers that are mostly never used. One family at selection time is cheap. If the family cannot be opened, for instance because the font was uninstalled while the dialog is up, I treat all four styles as offered: the `Font` constructor taking a name falls back to a substitute face in that case, and that behaviour should stay.

When the requested style is missing, the rule for the nearest one needs to be definite. I try the request itself, then the request with italic flipped, then with bold flipped, then both. Weight is therefore kept longer than slant, which seems right for labels, where bold usually carries emphasis. Since `FontStyle.Bold` and `FontStyle.Italic` are flags, flipping is an exclusive or, and one ordered array serves both as the list of styles to query and as the order of concessions.

I also want to remember what was asked for separately from what is shown. If the boxes were the only memory, passing through a bold-only face while browsing the list would leave bold ticked on every face afterwards. With `_wantedStyle` held apart, regular becomes bold on that face and goes back to regular on the next ordinary one. Only a user's click or `SetLogFont` changes the wish; adapting to a face does not.

Enabling the boxes has one trap. The obvious test, whether flipping that one flag gives an offered style, is right for italic but too strict for bold. With a face offering regular and bold italic only, both boxes would be disabled at regular and bold italic could never be reached. So bold is enabled when any offered style has the other weight, and because the nearest-style rule holds on to weight, ticking it lands on bold italic. Italic stays on the strict test; otherwise a click on it could be undone straight away by that same rule.

The bold-only example then runs differently. The wish is `Regular`; regular and italic are not offered, bold is, so bold becomes ticked and both boxes are disabled. `CurrentFont` asks for `Bold`, the sample is drawn, and the event goes out once with a bold font. It has to be once, so adjusting the boxes happens under `_setting`, and the toggle handler ignores changes made in that state. The previous value of `_setting` is restored rather than cleared, because the same code also runs in the middle of `SetLogFont`.

In `SetLogFont` the wish has to be recorded before the face is selected, so that no intermediate state asks for the wrong style. The boxes must also be brought up to date after the selection, because no selection event comes when the face is already selected or is not in the list. With no face selected at all, every style counts as offered and the boxes simply show the weight and slant they were given, as they do now.

For callers the surface is unchanged: the editors that subscribe through `FontHandler`, and those that assign `SetLogFont`, compile and work as before. The one thing they can notice is that a font set with a style its face lacks now comes up in the nearest style. `SoftFontDialog` reads `GetLogFont` back, and that probably follows the boxes, so it would receive the adapted style. Until now that input raised an exception, so no working case shifts, but the comment on `SetLogFont` should say it.

For tests, the nearest-style rule is worth pinning first, since it works on a plain list and needs no particular font installed: bold only with regular wanted gives bold; regular and bold italic with bold wanted gives bold italic; all four offered gives back the wish. On a machine with a known bold-only face, I would check that setting it with weight 700 succeeds, that selecting it raises exactly one event, and that moving on to an ordinary face clears bold again. For an ordinary face, both boxes should stay enabled and each click should raise one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private readonly CheckBox ChkItalic = new CheckBox();
         private readonly Label LblSample = new Label();
         private bool _setting;
+        /// <summary>The style asked for; the boxes show the nearest one the chosen face offers.</summary>
+        private FontStyle _wantedStyle = FontStyle.Regular;
+        /// <summary>All combinations of bold and italic. Taken as changes to a style, the least one comes first.</summary>
+        private static readonly FontStyle[] AllStyles =
+            { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
 
         /// <summary>Whether OpenType faces are offered besides TrueType ones.</summary>
         public bool HasOpenType { get; set; }
@@ -71,13 +77,16 @@
             LblSample.BorderStyle = BorderStyle.FixedSingle;
             Controls.AddRange(new Control[] { CboFont, CboSize, ChkBold, ChkItalic, LblSample });
             Size = new Size(360, 70);
-            CboFont.SelectedIndexChanged += (s, e) => OnFontChanged();
+            CboFont.SelectedIndexChanged += (s, e) => OnFaceChanged();
             CboSize.TextChanged += (s, e) => OnFontChanged();
-            ChkBold.CheckedChanged += (s, e) => OnFontChanged();
-            ChkItalic.CheckedChanged += (s, e) => OnFontChanged();
-        }
-
-        /// <summary>Shows a LOGFONT (face, bold, italic) without raising GoLabelFontChanged.</summary>
+            ChkBold.CheckedChanged += (s, e) => OnStyleToggled(FontStyle.Bold, ChkBold.Checked);
+            ChkItalic.CheckedChanged += (s, e) => OnStyleToggled(FontStyle.Italic, ChkItalic.Checked);
+        }
+
+        /// <summary>
+        /// Shows a LOGFONT (face, bold, italic) without raising GoLabelFontChanged. A style the face does not
+        /// offer is shown as the nearest one it does.
+        /// </summary>
         public LOGFONT SetLogFont
         {
             set
@@ -85,10 +94,13 @@
                 if (value == null)
                     return;
                 _setting = true;
+                // The style goes first: selecting the face already draws the sample.
+                _wantedStyle = (value.lfWeight >= 700 ? FontStyle.Bold : FontStyle.Regular)
+                    | (value.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular);
                 if (value.lfFaceName != null && CboFont.Items.Contains(value.lfFaceName))
                     CboFont.SelectedItem = value.lfFaceName;
-                ChkBold.Checked = value.lfWeight >= 700;
-                ChkItalic.Checked = value.lfItalic != 0;
+                // The face may be the selected one already, or not in the list.
+                ShowStyle();
                 if (value.lfHeight != 0)
                     CboSize.Text = Math.Abs(value.lfHeight).ToString();
                 _setting = false;
@@ -117,10 +129,75 @@
             return new Font((string)CboFont.SelectedItem ?? Font.Name, size, style);
         }
 
+        /// <summary>
+        /// The combinations of bold and italic a face offers. No face, or one that cannot be opened, counts as
+        /// offering all of them: Font then takes a substitute face instead of failing.
+        /// </summary>
+        private static List<FontStyle> OfferedStyles(string face)
+        {
+            List<FontStyle> offered = new List<FontStyle>();
+            if (face != null)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(face))
+                        foreach (FontStyle style in AllStyles)
+                            if (family.IsStyleAvailable(style))
+                                offered.Add(style);
+                }
+                catch (ArgumentException)
+                {
+                    offered.Clear();
+                }
+            }
+            if (offered.Count == 0)
+                offered.AddRange(AllStyles);
+            return offered;
+        }
+
+        /// <summary>The offered style closest to the wanted one; italic is given up before bold.</summary>
+        private static FontStyle NearestStyle(List<FontStyle> offered, FontStyle wanted)
+        {
+            foreach (FontStyle change in AllStyles)
+                if (offered.Contains(wanted ^ change))
+                    return wanted ^ change;
+            return wanted;
+        }
+
+        /// <summary>Sets the bold and italic boxes to what the chosen face offers, without raising GoLabelFontChanged.</summary>
+        private void ShowStyle()
+        {
+            List<FontStyle> offered = OfferedStyles((string)CboFont.SelectedItem);
+            FontStyle style = NearestStyle(offered, _wantedStyle);
+            bool setting = _setting;
+            _setting = true;
+            ChkBold.Checked = (style & FontStyle.Bold) != 0;
+            ChkItalic.Checked = (style & FontStyle.Italic) != 0;
+            _setting = setting;
+            // Bold may take italic along, so any offered style of the other weight will do.
+            ChkBold.Enabled = offered.Exists(other => ((other ^ style) & FontStyle.Bold) != 0);
+            ChkItalic.Enabled = offered.Contains(style ^ FontStyle.Italic);
+        }
+
         private void UpdateSample()
         {
             if (CboFont.SelectedItem != null)
                 LblSample.Font = CurrentFont();
+        }
+
+        private void OnFaceChanged()
+        {
+            ShowStyle();
+            OnFontChanged();
+        }
+
+        private void OnStyleToggled(FontStyle flag, bool on)
+        {
+            if (_setting)
+                return;
+            _wantedStyle = on ? _wantedStyle | flag : _wantedStyle & ~flag;
+            ShowStyle();
+            OnFontChanged();
         }
 
         private void OnFontChanged()
